The server always creates a device for every interface number from 1 to 32 that the active project uses. The command line can only name ProgIDs. Someone who commissions part of a plant, or wants two server processes to share one project, has no way to start just some interfaces without changing the project itself.

Please let the command line limit the server to chosen interfaces, in the form /ifc:1,3,4, next to the ProgIDs. A malformed or out-of-range list should stop the start with a clear message and a non-zero exit code. Starts without the option must behave as they do now.

The start-up code walks the interface numbers 1 to 32, asks the reader whether the project has items for each one, and creates and initializes a Device whenever the answer is yes. Nothing the operator passes has any influence on that loop. The arguments are consumed only further down, where each one is handed to OpcCom.ServerHost.Publish as a ProgID. The project alone therefore decides which devices exist. That is awkward when only some of the hardware is connected, or when two processes should each take part of the same project.

The selection belongs on the command line, not in the configuration structure or the project. Both of those are filled elsewhere and are probably shared with the tool that edits the project, so a new setting there would touch a stored format. It would also be the wrong scope, because two processes started from one project need different selections. The command line is already where one process is told apart from another by its ProgIDs, so the interface list fits beside them.

Every argument is a ProgID today, so the option needs a form that no sensible ProgID takes. A prefix of /ifc: does that, compared without regard to case. Everything without the prefix still goes into the ProgID list in the order given. One consequence needs care: the default ProgID is currently chosen by testing args.Length. With only the option present, that length is 1, so no ProgID would be published at all if I filtered the arguments but kept the test. The default has to depend on whether any ProgID remains after the options are taken out.

Take the arguments /ifc:1,3 and Plant.A with a project that has items on interfaces 1, 2 and 3. Under the present lines the loop creates devices for 1, 2 and 3, and the publishing loop runs twice, the first time with the text /ifc:1,3 as if it were a ProgID. Under the new lines the interface list holds 1 and 3, the ProgID list holds Plant.A, devices are created for 1 and 3 only, and the publishing loop runs once. With /ifc:1,3 alone, the same two devices are created and the default ProgID is published.

An empty interface list stands for no restriction, so a start without the option asks the reader for all 32 numbers just as before. That meaning is safe because a valid option always adds at least one number. A bare /ifc: splits into one empty piece, which fails to parse and is rejected. It can never slip through as an empty list and silently open everything. If the option is given twice, the numbers add up, and a repeated number is harmless because the loop only asks whether the list contains it.

I want bad input refused instead of skipped. Someone who mistypes a number should not end up with a running server that lacks an interface. Each piece must be plain digits between 1 and 32, so 0, 33, 1-3 and a piece with a space in it all fail. The check comes first in Main, before the configuration is read, so a refused start has no side effects. No log is available at that point, so the message goes to the error stream. The exit code is 2, which keeps it distinct from the 1 returned when the configuration cannot be initialized. The upper limit now serves both the check and the loop, so it becomes a constant and the two cannot drift apart.

The device for internals is initialized before the loop and stays outside the selection, because it is not tied to an interface number. A selected interface without items is passed over, as any unused number is today. What a client sees for items on an interface that was left out depends on the cache. Probably they exist without ever receiving a value from a device, and that should be checked before two processes are run side by side.

Tests should pin down the argument handling: no arguments give two empty lists; ProgIDs alone keep their order; a mix separates cleanly; /IFC:32 is accepted; and /ifc:, /ifc:0, /ifc:33, /ifc:1, with its trailing comma and /ifc:a are refused. One start with only the option should confirm that the default ProgID is still published.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
@@ -11,6 +12,7 @@
     /// ConfigDesigner, checks the licence, creates one Device per interface of the project
     /// database and publishes the server under its ProgID(s) (command line, default
     /// MSI.MSIOPCServerBlueEdit) for the clients' opcda://&lt;host&gt;/&lt;ProgID&gt; URLs.
+    /// The command line option /ifc:1,3,4 limits the Devices to the interfaces listed.
     /// </summary>
     public class Program
     {
@@ -23,10 +25,51 @@
         /// ProgID of the default URL of the ProgramEditor and of the BLUEEDIT configuration.
         /// </summary>
         private const string DEFAULT_PROGID = "MSI.MSIOPCServerBlueEdit";
+        /// <summary>
+        /// Command line option with the comma separated numbers of the interfaces to serve.
+        /// </summary>
+        private const string IFC_OPTION = "/ifc:";
+        /// <summary>
+        /// Highest interface number of a project.
+        /// </summary>
+        private const short MAX_INTERFACE = 32;
+
+        /// <summary>
+        /// Splits the command line into ProgIDs and interface numbers. No interface number
+        /// means all interfaces. Returns false if an interface list is invalid.
+        /// </summary>
+        private static bool ParseArguments(string[] args, List<string> progIds, List<short> ifcNos)
+        {
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(IFC_OPTION, StringComparison.OrdinalIgnoreCase))
+                {
+                    progIds.Add(arg);
+                    continue;
+                }
+                foreach (string part in arg.Substring(IFC_OPTION.Length).Split(','))
+                {
+                    short ifcNo;
+                    if (!Int16.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out ifcNo) || ifcNo < 1 || ifcNo > MAX_INTERFACE)
+                    {
+                        return false;
+                    }
+                    ifcNos.Add(ifcNo);
+                }
+            }
+            return true;
+        }
 
         [STAThread]
         public static int Main(string[] args)
         {
+            List<string> progIds = new List<string>();
+            List<short> ifcNos = new List<short>();
+            if (!ParseArguments(args, progIds, ifcNos))
+            {
+                Console.Error.WriteLine("Invalid " + IFC_OPTION + " option, expected numbers from 1 to " + MAX_INTERFACE.ToString() + ", e.g. " + IFC_OPTION + "1,3,4");
+                return 2;
+            }
             string szStartupPath = Application.StartupPath;
             MSICONFIGSTRUCT ConfigData = new MSICONFIGSTRUCT();
             ProgramConfig cfg = new ProgramConfig();
@@ -48,9 +91,9 @@
             ItemsInDatabase reader = new ItemsInDatabase(cache);
             Device internals = new Device();
             internals.Initialize(cache, reader, true);
-            for (short ifcNo = 1; ifcNo <= 32; ifcNo++)
+            for (short ifcNo = 1; ifcNo <= MAX_INTERFACE; ifcNo++)
             {
-                if (reader.OpenReaderForItemWithInterface(ifcNo))
+                if ((ifcNos.Count == 0 || ifcNos.Contains(ifcNo)) && reader.OpenReaderForItemWithInterface(ifcNo))
                 {
                     reader.Close(0);
                     new Device(ifcNo).Initialize(cache);
@@ -58,7 +101,11 @@
             }
 
             DaServer server = new DaServer(cache);
-            foreach (string progId in (args.Length > 0) ? args : new string[] { DEFAULT_PROGID })
+            if (progIds.Count == 0)
+            {
+                progIds.Add(DEFAULT_PROGID);
+            }
+            foreach (string progId in progIds)
             {
                 int port = OpcCom.ServerHost.Publish(progId, server);
                 cache.AddMessageToLogFile(4, "Published as " + progId + " on 127.0.0.1:" + port.ToString());
